The expedition listener attaches itself to the scene controller when the state machine enters Init and never lets go. If Init is entered again, every controller signal reaches the machine twice, then three times on the next run, and can push it past a step. After the expedition has been left, late controller signals still drive the machine, and a late acknowledgement still writes to the save state. Each run should start clean, deliver every signal exactly once, and stop passing controller signals on once the exit state is reached. The order of steps within a run must stay as it is.

The listener sits between the state machine and the expedition scene controller. On entering Init it builds the expedition model, adds a handler to each of fourteen controller events, and then sends startChooseOfficer. From there on, every step ends because the controller raises an event and the matching callback forwards a named event to the machine. That loop is sound for one run. What is missing is its other half: nothing in the Init entry takes earlier handlers off, and the exit entry only talks to the command center.

The first consequence appears when Init is entered a second time on the same component. The += operator does not check whether a handler is already there, so it simply appends another copy. After two entries each controller event holds two copies of the same callback, after three entries three. Whether the machine really loops back to Init within one scene instance depends on its own graph, which still has to be checked, but the entry method should not be correct only on the condition that it runs once.

Take OnContinueExpedition as an example. In the first run the controller raises it once and the machine receives continueExpedition once. In a second run under the present lines, one raise calls OnContinueExpeditionCb twice, so the machine receives continueExpedition twice. The first of the two probably moves it out of waiting for orders, and the second then arrives in whatever state comes next. With the new lines the second Init entry takes the old handler off before adding the new one, so one raise sends one event, in that run and in any later one.

There is a quieter version of the same fault inside Init itself. On a second entry the model is rebuilt through InitializeExpeditionModel(false) while the handlers of the previous run are still attached. If rebuilding raises any event, the machine hears it, although on a first entry it hears nothing at that moment. I want both entries to look the same, so the release has to come before the model is built and not merely before the handlers are added again.

The second consequence is at the other end. When the machine enters ExitingExpedition, officer selection is disabled and the command center goes back to system view, but the controller can still reach the machine. An animation that finishes late could send transportArrived into a machine that is done with the expedition. OnFinalResultAcknowledgedCb goes further, because it sets hasDoneFirstExpedition on the current save state before it forwards anything.

As an example of that, suppose OnFinalResultAcknowledged is raised a second time after the exit state has been entered. Today the callback runs again, writes the flag to whichever save state is current, and sends expeditionEndAcknowledged once more. With the handlers taken off at the exit, the same raise finds none of this listener's handlers, so nothing is written and nothing is sent.

So the attachment needs a defined lifetime: it begins at Init and ends at ExitingExpedition. I put the two halves into a pair of private methods, ConnectControllerSignals and DisconnectControllerSignals, placed next to each other with the events in the same order and the same three groups. The main danger in code like this is a new event that gets added to one half and forgotten in the other, and two mirrored lists make such an omission easy to spot.

I considered a boolean that remembers whether the handlers are attached. It would prevent the doubling, but it is a second piece of state that has to agree with the events themselves. It is not needed, because removing a handler that is not attached does nothing in C#. Delegates to the same method on the same object also compare equal, so naming the method again in -= finds the handler added earlier. An unconditional release at the top of Init is therefore harmless on the first entry. Since every attach follows a release, there is never more than one copy to remove.

I also considered filtering signals by the current step, so that for instance officerSelected passes only while an officer is being chosen. That would catch more stray signals, but it requires knowing exactly when the controller may raise OnEnded or OnFailed, and those could plausibly come from several steps. A wrong guess there would swallow a legitimate signal and leave the expedition stuck. Limiting the lifetime to the run does not alter anything that is delivered while the run is going on.

One case deserves care: the exit may be entered from within the raise that caused it. The acknowledgement callback sends its event, the machine may change state at once, and the exit entry then takes that same callback off the event being raised. Delegates are immutable, so the raise in progress carries on with the list it started with, and the removal only affects later raises. The save flag is set before the event is sent, so it is already stored by then. I record this beside the callback, since it is easy to worry about when reading it.

In the exit entry the release comes before the two command center calls. If disabling officer selection or switching the view made the controller raise something, that signal would belong to an expedition that is already over. The two calls themselves keep their order and arguments. In Init, startChooseOfficer is still sent only after all handlers are attached, and the confined mode check still follows it.

The exit state is currently matched by a literal inside its attribute, with a comment admitting that it is an exception. Now that this state closes what Init opens, I want its name beside the other state names, so it becomes a constant with the same text, ExitingExpedition. The machine sees no difference. The comments that describe the wiring as something done at Init also need new wording, because the attachment now has an end as well as a start.

Two limits remain. The callbacks are public, and a direct call to one still forwards its event at any time; I leave that alone, because other code, such as the test scene that adds this component to an object, may rely on it. A scene torn down in the middle of a run never enters the exit state and so does not release the handlers. Covering that would take a Unity teardown method, and the base class may already have one that a new method here would hide, so that has to be checked separately.

A test should enter Init twice, raise each controller event once, and expect exactly one machine event for each, including one transportArrived for OnOfficerReturned and one for OnTransportArrived. A second test should enter the exit state, raise the events again, and expect neither a machine event nor a write to hasDoneFirstExpedition. A third should go from the exit back to Init and find the signals arriving again, which shows that the release is not permanent.

@@ -4,9 +4,14 @@
  * each controller event, and each callback only forwards a named event to the machine so it can
  * change state. Entering each later state calls one controller method that starts that step, such
  * as officer choice, the brief, animations, the map, moves, situations, outcomes, orders, the
- * return or the final result. The controller reports that the step is done through an event wired
- * at Init, which closes the loop. Events and states are matched by string only, so these constants
+ * return or the final result. The controller reports that the step is done through one of those
+ * events, which closes the loop. Events and states are matched by string only, so these constants
  * must match the names the machine uses.
+ *
+ * The callbacks stay attached for one run only. A run opens when the machine enters Init and closes
+ * when it enters ExitingExpedition, where every callback is detached again. Init also detaches
+ * before it attaches, so entering it repeatedly never makes a controller event reach the machine
+ * more than once.
  */
 using UnityEngine;
 using TMPro;
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// State names that the listener attributes use to choose which method runs when each state
-        /// is entered; the exit state further down is named by a literal instead.
+        /// is entered. Init opens a run and ExitingExpedition closes it.
         /// </summary>
         private const string STATE_NAME_INIT = "Init";
         private const string STATE_NAME_OFFICER_SELECTION = "OfficerSelection";
@@ -53,6 +58,7 @@
         private const string STATE_NAME_TROOPERS_RETURNING_TO_COMMAND_CENTER = "TroopersReturningToCommandCenter";
         private const string STATE_NAME_EXPEDITION_END = "ExpeditionEnd";
         private const string STATE_NAME_LISTENING_TO_ORDERS = "ListeningToOrders";
+        private const string STATE_NAME_EXITING_EXPEDITION = "ExitingExpedition";
 
         //Data
         [SerializeField] private ExpeditionSceneController expeditionSceneController;
@@ -60,7 +66,7 @@
         //---- CALLBACKS ----
 
         public void OnTeamMovedCb() {
-            // Wired at Init to the controller's OnSituationStarting event, so the machine receives
+            // Attached for the run to the controller's OnSituationStarting event, so the machine receives
             // teamMoved when a situation is about to start rather than from a separate move event.
             FiniteStateMachine.Event(EVENT_NAME_TEAM_MOVED);
         }
@@ -120,33 +126,86 @@
         public void OnFinalResultAcknowledgedCb() {
             // The save flag is set before the event is sent, so anything run on the resulting
             // transition already sees the first expedition as done.
+            // That transition may enter the exit state, which detaches this very callback. The
+            // raise in progress is not disturbed by it, because removing a handler only affects
+            // later raises.
             GameState.CurrentSaveState.hasDoneFirstExpedition = true;
             FiniteStateMachine.Event(EVENT_NAME_END_ACKNOWLEDGED);
         }
 
-        //----Methods----
-
-        [FsmListenerMethod(STATE_NAME_INIT, FsmListenerPhase.OnEntered)]
-        private void OnExpeditionInitEntered(FsmListenerPhase _phase, string _state, string _fromState) {
-            // The model is built first, so the controller methods called from later states have it
-            // to work on.
-            expeditionSceneController.InitializeExpeditionModel(false);
-            // These subscriptions must exist before the first event is sent below, because the
-            // next state's entry starts controller work that reports back through these events.
+        //----Signals----
+
+        /// <summary>
+        /// Attaches one callback to each controller event for the length of a run. Call
+        /// DisconnectControllerSignals first, because attaching does not check for callbacks that
+        /// are already there. Every event listed here must be listed there as well, in the same
+        /// order.
+        /// </summary>
+        private void ConnectControllerSignals() {
+            // Leaving the command center
             expeditionSceneController.OnOfficerChosen += OnOfficerChosenCb;
             expeditionSceneController.OnBriefEnded += OnBriefEndedCb;
             expeditionSceneController.OnOfficerGone += OnOfficerGoneCb;
-            expeditionSceneController.OnOfficerReturned += OnOfficerReturnedCb;
             expeditionSceneController.OnTransportArrived += OnTransportArrivedCb;
             expeditionSceneController.OnMapShown += OnMapShownCb;
+
+            // Exploring
             expeditionSceneController.OnSituationStarting += OnTeamMovedCb;
             expeditionSceneController.OnSituationOccurred += OnSituationOccurredCb;
             expeditionSceneController.OnOutcomeUpdated += OnOutcomeUpdatedCb;
             expeditionSceneController.OnContinueExpedition += OnContinueExpeditionCb;
             expeditionSceneController.OnRetreatFromExpedtion += OnRetreatFromExpedtionCb;
+
+            // Finishing
             expeditionSceneController.OnEnded += OnEndedCb;
             expeditionSceneController.OnFailed += OnFailedCb;
+            expeditionSceneController.OnOfficerReturned += OnOfficerReturnedCb;
             expeditionSceneController.OnFinalResultAcknowledged += OnFinalResultAcknowledgedCb;
+        }
+
+        /// <summary>
+        /// Detaches every callback that ConnectControllerSignals attaches, so the controller can no
+        /// longer drive the machine or mark the save. Detaching a callback that is not attached
+        /// does nothing, so this is safe to call before the first run and more than once.
+        /// </summary>
+        private void DisconnectControllerSignals() {
+            // Leaving the command center
+            expeditionSceneController.OnOfficerChosen -= OnOfficerChosenCb;
+            expeditionSceneController.OnBriefEnded -= OnBriefEndedCb;
+            expeditionSceneController.OnOfficerGone -= OnOfficerGoneCb;
+            expeditionSceneController.OnTransportArrived -= OnTransportArrivedCb;
+            expeditionSceneController.OnMapShown -= OnMapShownCb;
+
+            // Exploring
+            expeditionSceneController.OnSituationStarting -= OnTeamMovedCb;
+            expeditionSceneController.OnSituationOccurred -= OnSituationOccurredCb;
+            expeditionSceneController.OnOutcomeUpdated -= OnOutcomeUpdatedCb;
+            expeditionSceneController.OnContinueExpedition -= OnContinueExpeditionCb;
+            expeditionSceneController.OnRetreatFromExpedtion -= OnRetreatFromExpedtionCb;
+
+            // Finishing
+            expeditionSceneController.OnEnded -= OnEndedCb;
+            expeditionSceneController.OnFailed -= OnFailedCb;
+            expeditionSceneController.OnOfficerReturned -= OnOfficerReturnedCb;
+            expeditionSceneController.OnFinalResultAcknowledged -= OnFinalResultAcknowledgedCb;
+        }
+
+        //----Methods----
+
+        [FsmListenerMethod(STATE_NAME_INIT, FsmListenerPhase.OnEntered)]
+        private void OnExpeditionInitEntered(FsmListenerPhase _phase, string _state, string _fromState) {
+            // Callbacks left from an earlier run are dropped before anything else, so that every
+            // run starts alike: nothing is attached while the model is built, and attaching below
+            // cannot add a second copy.
+            DisconnectControllerSignals();
+
+            // The model is built before any step starts, so the controller methods called from
+            // later states have it to work on.
+            expeditionSceneController.InitializeExpeditionModel(false);
+
+            // The callbacks must be attached before the first event is sent below, because the
+            // next state's entry starts controller work that reports back through them.
+            ConnectControllerSignals();
 
             // Starts the flow only after every handler is attached; the confined-mode check below
             // runs once this call returns.
@@ -162,7 +221,7 @@
         [FsmListenerMethod(STATE_NAME_OFFICER_SELECTION, FsmListenerPhase.OnEntered)]
         private void OnOfficerSelectionEntered(FsmListenerPhase _phase, string _state, string _fromState) {
             // Entry actions only start a step. The step ends when the controller raises the
-            // matching event wired at Init, for example OnOfficerChosen leading to
+            // matching event attached for the run, for example OnOfficerChosen leading to
             // officerSelected.
             expeditionSceneController.StartChoosingOfficer();
         }
@@ -194,7 +253,7 @@
 
         [FsmListenerMethod(STATE_NAME_SITUATION_IN_PROGRESS, FsmListenerPhase.OnEntered)]
         private void OnSituationInProgressEntered(FsmListenerPhase _phase, string _state, string _fromState) {
-            // The controller's OnSituationOccurred event, wired at Init, is what sends
+            // The controller's OnSituationOccurred event, attached for the run, is what sends
             // situationOccured back; the machine's event name must use the same spelling as the
             // constant.
             expeditionSceneController.StartApplyingNextSituation();
@@ -228,11 +287,15 @@
         }
 
         /// <summary>
-        /// The exit state is matched by this literal rather than by a constant, so it has to be
-        /// kept in step with the machine by hand.
-        /// </summary>
-        [FsmListenerMethod("ExitingExpedition", FsmListenerPhase.OnEntered)]
+        /// Closes the run that Init opened. A later run has to enter Init again before controller
+        /// events reach the machine.
+        /// </summary>
+        [FsmListenerMethod(STATE_NAME_EXITING_EXPEDITION, FsmListenerPhase.OnEntered)]
         private void OnExpeditionExitEntered(FsmListenerPhase _phase, string _state, string _fromState) {
+            // Detached before the command center is touched, so that anything the controller still
+            // raises from here on belongs to a finished expedition and goes nowhere.
+            DisconnectControllerSignals();
+
             // Leaving the expedition disables officer selection in the command center and returns
             // it to system view mode.
             CommandCenterController.Instance.DisableOfficerSelection();
